Finding the surface under a point in one terrain leaf costs far more than it should. Every query works out a full position for each vertex in the leaf, including a lookup in the bound height source, and allocates three fresh arrays to hold the results. Most of those vertices belong to triangles nowhere near the point. Height queries should take ground heights only for triangles whose x and y ranges hold the sampled point, and should leave no garbage behind. Heights, normals, triangle indexes, tie-breaking and the public signature must all stay exactly as they are.

The surface test starts by building the whole leaf. It allocates `xs`, `ys` and `zs` with `vertexCount` entries each, transforms every packed vertex by the cursor's orientation, scales it, and, when `leaf.Heights.IsBound` is true, calls `leaf.Heights.Sample` for it. Only after that does it look at a triangle. Once a triangle's indices are known to fall within the vertex list, the first thing it asks is whether the point is inside its x and y ranges, and that question needs no height at all.

So the work is in the wrong order. The expensive part, the height lookup, is done for everything, and the cheap part that would rule most of it out comes afterwards. I infer that the lookup is the costly step, since sampling a height source probably means finding cells and blending values, while the plan position is an integer transform and two multiplications. The three arrays are a second cost, and they become garbage as soon as the method returns.

This is a per-query path, so both costs repeat. The height query code calls it in two places and the region build for one of the games calls it as well, each time for a single leaf and a single point. A walker or a placement pass that asks for many points probably pays the full leaf price each time, although the answer depends on a handful of triangles.

The fix I want is to turn the order round. For each triangle I take its three corners from the block, place them in x and y with the vertex's own scaled z, and run the span test on those. Only when the triangle survives do I add the height source's contribution to the three corners. Then the height interpolation and the normal work on the finished corners. No arrays are needed, because nothing has to outlive one turn of the loop.

That calls for a small value that carries a position. A private `Corner` record struct with X, Y and Z does it, and it sits on the stack. Two helpers go with it: `PlacedCorner` does the transform and scaling that the opening loop does now, and `Raised` adds the sampled height if a source is bound and otherwise returns the corner as it came. Keeping the two apart is the whole point, since the span test sits between them.

I consider keeping the arrays and filling only the heights lazily. That needs a marker for which entries are done, and it still allocates, or else rents buffers and has to give them back on every way out. Stack buffers avoid the garbage, but I would have to know a safe upper bound for `vertexCount`, and nothing here states one. Working a triangle at a time has neither problem and leaves less state to reason about.

There is a price. A vertex shared by several triangles gets its plan position computed once per triangle rather than once per leaf. Take a leaf laid out as a four by four grid of cells, with 25 vertices and 32 triangles. Today a query makes 25 transforms, 25 height lookups and three arrays of 25 doubles. With the new order it makes 96 transforms, but for a point well inside one cell only that cell's two triangles pass the span test, so it makes 6 height lookups and allocates no arrays. I accept that trade, because a transform is only simple arithmetic on small values.

The numbers that come out must not move. The position arithmetic is the same as before: the transformed x times `leaf.UnitScale`, the packed z times the same scale, then the sample at origin plus local position added to z. I keep the operands and their order as they stand, so a corner has the same doubles whether it comes from an array slot or from a `Corner`. The same care applies inside `TryHeightAt`, where each expression keeps its shape and only the source of the values changes.

As a check, take corners at (0, 0, 2), (10, 0, 6) and (0, 10, 2) and a sample at x 2, y 5. The sort leaves them in that order, because it swaps only on a strictly greater y. The long edge runs from the first to the third, so the weight is 0.5, `lowerX` is 0 and `lowerZ` is 2. The sample is above the middle corner, so `t` is 0.5, `upperX` is 5 and `upperZ` is 4. The present lines and the new ones reach those same four values, and the sample at x 2 passes the filter between 0 and 5 either way.

Now put a second triangle in that leaf with its x range from 20 to 30. At present all three of its corners have already been through `Sample` when `Straddles` turns it away. Under the new order the same `Straddles` call turns it away from the plan positions alone, and its corners never reach the height source. A vertex that no triangle uses is not read at all any more.

The sort inside `TryHeightAt` needs some thought. Today it shuffles local index copies, so the caller's `i0`, `i1` and `i2` keep their listed order, and `Normal` relies on that order for the winding. If I handed the corners over by reference and sorted them in place, the normal could come out reversed. So `TryHeightAt` takes its corners by value and `Order` swaps only those copies. `c0`, `c1` and `c2` in the loop stay in listed order when `Normal` gets them, and the mirrored sign is applied afterwards as before.

The loop still walks triangles in list order and the span test keeps its tolerance, so a sample on a shared edge still counts for both triangles and the later one still wins. Nothing changes for callers at compile time either, since the public method keeps its parameters. The one thing that differs from outside is how often, and in what order, the height source is asked. A corner shared by two surviving triangles is sampled twice, which gives the same answer provided `Sample` is a plain lookup. It probably is, but that should be checked.

The comments have to follow. The summary on `Order` speaks of index slots, which is no longer true, so it should speak of corners. The remark about orientation mirroring belongs with the helper that now does the transform, and the loop deserves a line saying why the heights wait until after the span test, because otherwise someone will tidy the two steps back into one.

A test should pin the results first: height, normal and triangle index for a few points in a leaf with a bound height source, in a plain and a mirrored orientation, including a point on a shared edge where the later triangle must win. It should include a triangle whose corners are not listed in y order, to catch the sort leaking into the normal. If a counting height source can be supplied, a second test should show that a point inside one triangle's ranges causes lookups only at that triangle's corners, and that a point outside every range causes none.

@@ -33,21 +33,6 @@
         {
             return false;
         }
-        // Local corner positions, orientation-mirrored like every other terrain query.
-        double[] xs = new double[vertexCount], ys = new double[vertexCount], zs = new double[vertexCount];
-        for (int index = 0; index < vertexCount; index++)
-        {
-            TerrainPackedVertex packed = block.Vertex(index);
-            (int x, int y) = TerrainOrientation.Transform(leaf.Cursor.Orientation, packed.X, packed.Y);
-            xs[index] = x * leaf.UnitScale;
-            ys[index] = y * leaf.UnitScale;
-            zs[index] = packed.Z * leaf.UnitScale;
-            if (leaf.Heights.IsBound)
-            {
-                zs[index] += leaf.Heights.Sample(leaf.Origin.X + xs[index], leaf.Origin.Y + ys[index]);
-            }
-        }
-
         // Orientation bit 4 marks a mirrored cell; its normals are flipped by this sign.
         double mirror = (leaf.Cursor.Orientation & 0x4) != 0 ? -1 : 1;
         // The sentinel starts the search beyond any reachable height, so the first valid triangle
@@ -63,13 +48,21 @@
             {
                 continue;
             }
+            Corner c0 = PlacedCorner(in leaf, block.Vertex(i0));
+            Corner c1 = PlacedCorner(in leaf, block.Vertex(i1));
+            Corner c2 = PlacedCorner(in leaf, block.Vertex(i2));
             // The span test: the point must lie within the triangle's x and y ranges, per the tolerance.
             // A sample on a shared edge counts for both triangles and the higher list position wins.
-            if (!Straddles(xs[i0], xs[i1], xs[i2], localX) || !Straddles(ys[i0], ys[i1], ys[i2], localY))
+            if (!Straddles(c0.X, c1.X, c2.X, localX) || !Straddles(c0.Y, c1.Y, c2.Y, localY))
             {
                 continue;
             }
-            if (!TryHeightAt(xs, ys, zs, i0, i1, i2, localX, localY, out double height))
+            // The height source is sampled only now, because the span test rules out most triangles
+            // by x and y alone.
+            c0 = Raised(in leaf, c0);
+            c1 = Raised(in leaf, c1);
+            c2 = Raised(in leaf, c2);
+            if (!TryHeightAt(c0, c1, c2, localX, localY, out double height))
             {
                 continue;
             }
@@ -78,12 +71,37 @@
             {
                 best = height;
                 found = true;
-                (double nx, double ny, double nz) = Normal(xs, ys, zs, i0, i1, i2);
+                (double nx, double ny, double nz) = Normal(c0, c1, c2);
                 // A mirrored cell reverses a triangle's winding, so its normal is negated.
                 hit = new TerrainSurfaceHit(height, nx * mirror, ny * mirror, nz * mirror, triangleIndex);
             }
         }
         return found;
+    }
+
+    /// <summary>One triangle corner in the leaf's local position space.</summary>
+    private readonly record struct Corner(double X, double Y, double Z);
+
+    /// <summary>
+    /// The vertex's local position, orientation-mirrored like every other terrain query. Its z is
+    /// the vertex's own; <see cref="Raised"/> adds the height source.
+    /// </summary>
+    private static Corner PlacedCorner(in TerrainLeaf leaf, TerrainPackedVertex packed)
+    {
+        (int x, int y) = TerrainOrientation.Transform(leaf.Cursor.Orientation, packed.X, packed.Y);
+        return new Corner(x * leaf.UnitScale, y * leaf.UnitScale, packed.Z * leaf.UnitScale);
+    }
+
+    /// <summary>The corner lifted by the leaf's height source, or unchanged when none is bound.</summary>
+    private static Corner Raised(in TerrainLeaf leaf, Corner corner)
+    {
+        if (!leaf.Heights.IsBound)
+        {
+            return corner;
+        }
+        double z = corner.Z;
+        z += leaf.Heights.Sample(leaf.Origin.X + corner.X, leaf.Origin.Y + corner.Y);
+        return new Corner(corner.X, corner.Y, z);
     }
 
     /// <summary>True when the value lies within the range of the three coordinates, per the tolerance.</summary>
@@ -101,16 +119,15 @@
     /// edge and the point on the edge holding the middle corner, both at the sample's y. False when
     /// the triangle has no y span, or when the sample lies outside the x span between the two points.
     /// </summary>
-    private static bool TryHeightAt(double[] xs, double[] ys, double[] zs, int i0, int i1, int i2, double localX, double localY, out double height)
+    private static bool TryHeightAt(Corner v0, Corner v1, Corner v2, double localX, double localY, out double height)
     {
         height = 0;
-        // The y-ordered triangle: v0 bottom, v1 middle, v2 top.
-        int v0 = i0, v1 = i1, v2 = i2;
-        // Three compare-swaps sort the three corners by y.
-        Order(ys, ref v0, ref v1);
-        Order(ys, ref v1, ref v2);
-        Order(ys, ref v0, ref v1);
-        double span = ys[v2] - ys[v0];
+        // Three compare-swaps sort the corners by y: v0 bottom, v1 middle, v2 top. These are
+        // copies, so the caller's corners keep the triangle's winding.
+        Order(ref v0, ref v1);
+        Order(ref v1, ref v2);
+        Order(ref v0, ref v1);
+        double span = v2.Y - v0.Y;
         // A triangle flat in y has no line across it at a given y, so it gives no height.
         if (span == 0)
         {
@@ -118,33 +135,33 @@
         }
         // Along the long edge from bottom to top, this is how far the sample's y lies; e.g. y 5
         // between 0 and 10 gives 0.5.
-        double weight = (localY - ys[v0]) / span;
-        double lowerX = xs[v0] + (xs[v2] - xs[v0]) * weight;
-        double lowerZ = zs[v0] + (zs[v2] - zs[v0]) * weight;
+        double weight = (localY - v0.Y) / span;
+        double lowerX = v0.X + (v2.X - v0.X) * weight;
+        double lowerZ = v0.Z + (v2.Z - v0.Z) * weight;
         double upperX, upperZ;
         // Above the middle corner, or with the bottom two corners level, the second point lies on
         // the upper short edge; otherwise on the lower one.
-        if (localY > ys[v1] || ys[v0] == ys[v1])
-        {
-            double upperSpan = ys[v2] - ys[v1];
+        if (localY > v1.Y || v0.Y == v1.Y)
+        {
+            double upperSpan = v2.Y - v1.Y;
             if (upperSpan == 0)
             {
                 return false;
             }
-            double t = (localY - ys[v1]) / upperSpan;
-            upperX = xs[v1] + (xs[v2] - xs[v1]) * t;
-            upperZ = zs[v1] + (zs[v2] - zs[v1]) * t;
+            double t = (localY - v1.Y) / upperSpan;
+            upperX = v1.X + (v2.X - v1.X) * t;
+            upperZ = v1.Z + (v2.Z - v1.Z) * t;
         }
         else
         {
-            double lowerSpan = ys[v1] - ys[v0];
+            double lowerSpan = v1.Y - v0.Y;
             if (lowerSpan == 0)
             {
                 return false;
             }
-            double t = (localY - ys[v0]) / lowerSpan;
-            upperX = xs[v0] + (xs[v1] - xs[v0]) * t;
-            upperZ = zs[v0] + (zs[v1] - zs[v0]) * t;
+            double t = (localY - v0.Y) / lowerSpan;
+            upperX = v0.X + (v1.X - v0.X) * t;
+            upperZ = v0.Z + (v1.Z - v0.Z) * t;
         }
         // The x filter: the sample must lie between the two edge points, in either order, per the tolerance.
         if (!(lowerX - Epsilon <= localX && upperX + Epsilon >= localX || lowerX + Epsilon >= localX && upperX - Epsilon <= localX))
@@ -158,10 +175,10 @@
         return true;
     }
 
-    /// <summary>Orders two index slots by their corner's y, first not above the second.</summary>
-    private static void Order(double[] ys, ref int first, ref int second)
-    {
-        if (ys[first] > ys[second])
+    /// <summary>Orders two corners by y, first not above the second.</summary>
+    private static void Order(ref Corner first, ref Corner second)
+    {
+        if (first.Y > second.Y)
         {
             (first, second) = (second, first);
         }
@@ -171,11 +188,11 @@
     /// <remarks>
     /// A degenerate triangle's zero normal is returned unnormalised.
     /// </remarks>
-    private static (double X, double Y, double Z) Normal(double[] xs, double[] ys, double[] zs, int i0, int i1, int i2)
-    {
-        double ax = xs[i1] - xs[i0], ay = ys[i1] - ys[i0], az = zs[i1] - zs[i0];
-        double bx = xs[i2] - xs[i0], by = ys[i2] - ys[i0], bz = zs[i2] - zs[i0];
-        // The cross product of the two edges from corner i0; its direction follows the triangle's
+    private static (double X, double Y, double Z) Normal(Corner c0, Corner c1, Corner c2)
+    {
+        double ax = c1.X - c0.X, ay = c1.Y - c0.Y, az = c1.Z - c0.Z;
+        double bx = c2.X - c0.X, by = c2.Y - c0.Y, bz = c2.Z - c0.Z;
+        // The cross product of the two edges from corner c0; its direction follows the triangle's
         // winding.
         double nx = ay * bz - az * by;
         double ny = az * bx - ax * bz;
